When the Results tab triggers a refresh of the program recap, a successful sync rebuilds both tabs and always marks RESULTS as the selected one, even if the user has moved to MATERIALS. The loaded pages are also replaced before the new ones have finished initializing, so an interrupted or failed rebuild loses them. A refresh should keep the tab the user is on and leave the loaded pages in place until a full new set is ready. A newer refresh, a back press under the blocking loader or closing the screen should abandon an unfinished one.

InitViewModel serves two situations that need different care. On the first load there is nothing to lose. After a successful sync, Refresh calls the same method again, and by then the user has a working screen. The present body treats both alike: it assigns ResultsTabViewModel, MaterialsTabViewModel, Pages, Tabs and RecapInfoModel straight away, and only afterwards walks over Pages awaiting Initialize on each one.

The first fault is the selection. The tab list is built with literal flags, true for RESULTS and false for MATERIALS, while the selected index lives separately in CurrentIndex and is not consulted. Suppose CurrentIndex is 1 when a sync succeeds. Today the new list says RESULTS true and MATERIALS false, although the index is still 1. The third argument of CommonTab is probably the selected state, so the tab strip and the page disagree. With the flags derived from the index, the same input gives RESULTS false and MATERIALS true. With index 0 the result is the pair used today.

This can happen even though the refresh starts from the Results tab. The sync is awaited, and so is each page's Initialize, and nothing in these lines stops the user from switching tabs during either wait. That also settles when the index has to be read: not at the start of the build but at the moment the new set is put in place. Reading it early would only narrow the window for the same mistake.

The second fault is the order of replacement. Say the Results page initializes and the Materials page then throws. At present all the public properties already refer to the new instances, so the loaded pages are gone from the view model although their replacements never became ready. If I build the set in a local object and assign the properties after the loop, the same exception still propagates out of InitViewModel, but the properties keep the set that was there before.

I considered keeping the method as it is and saving the old values to restore on failure. That needs a snapshot of five properties and a restore on every exit path, and anything reading the properties in between still sees half-built pages. Holding the new set aside is simpler: there is one point where it becomes visible, and every path that stops earlier needs no repair. A small private class carrying the two view models, the header model and the page list is enough for that.

Keeping the set aside has a consequence for OnBackPressed. It currently iterates Pages, which during a rebuild already contains the pages that are loading. Once Pages keeps the old set until the end, that loop alone would miss the work in progress. So the unfinished set has to be held in a field, and the back press has to reach it as well as the pages already shown.

What happens after that cancel depends on whether anything is loaded. During a refresh, pages that were just cancelled should not replace loaded ones, so the unfinished set is abandoned. During the first load there is no older set, and today the loop carries on after the cancel and the pages are still published. I keep that, because I do not know from here whether the base back handling always leaves the screen, and an empty recap would be worse than a partly filled one. IsTabsInitialized tells the two situations apart.

Overlapping refreshes need a rule too. Nothing in InitViewModel prevents a second build from starting while the first is awaiting a page, and today whichever finishes last simply reports over shared properties. I let the newer one win: it cancels the older unfinished set and takes its place in the field. After each awaited page a build compares the field with its own set and returns if they differ, so an abandoned build neither initializes its next page nor publishes anything.

The order inside the abandoning step matters. The field is cleared first and the pages are cancelled second. If a cancelled page resumes its waiting code immediately, that code must already find that its set is no longer the pending one. The other order would leave a small gap in which an abandoned build could still publish.

OnFinished belongs to the same rule. It disposes the RecapOverviewModel, which both tab view models are constructed with, so a build still running at that point has no use. Abandoning it before the dispose means it cannot publish pages into a closed screen. When nothing is pending the step does nothing, and the dispose keeps its null-conditional call.

I deliberately do not cancel the old, loaded pages when a new set replaces them. The old Results tab received Refresh as its callback and is probably still awaiting it when the swap happens. Cancelling it there might make it skip its own follow-up work, such as hiding a loader. That is a separate matter and would have to be checked in the tab itself.

The index values 0 and 1 now matter in one more place: the page order, the tracking switch, the two show commands and the selection flags all have to agree. I give them names so the connection can be read in code rather than only in a comment. The values do not change, and neither do the tracked view names. A rebuild reads CurrentIndex without setting it, so keeping the selection does not record another analytics view. For an index that is neither value, Results is marked, which is the tab marked today.

For callers the public surface keeps its names and types. BaseProgramOverviewViewModel navigates here with a ProgramRecapParam, which stays as it is, and ProgramRecapView is typed on this view model. One timing difference is noticeable: during the first load Pages and Tabs stay empty, and the tab view models and header model stay null, until both pages have initialized. Bindings get their values from the change notification that follows initialization, but it still has to be checked that the Droid view does not read these properties directly before then.

Tests should pin the selection first: set CurrentIndex to 1 while a refresh is waiting on a page, let it finish, and expect the flags false and true. A second should hold a page's Initialize open during a refresh and assert that Pages is still the earlier list, then press back with the blocking loader visible and assert that it remains so after the page completes. A third should overlap two builds and expect only the newer set. A last one should confirm that a first load cancelled by a back press still publishes its two pages.

@@ -1,11 +1,13 @@
 /*
  * Shows a program recap as two tabbed pages, Results and Materials. Initialize builds and
- * initializes a RecapOverviewModel, and InitViewModel then creates the two tab view models and
- * their tab buttons. InitViewModel awaits each page's Initialize before it raises change
- * notifications. CurrentIndex holds the selected tab and records an analytics view whenever it is
- * set. The Results tab receives Refresh as a callback: Refresh synchronizes the program status
- * and, on success, rebuilds every tab from scratch. A back press while the blocking loader is
- * visible cancels both pages first.
+ * initializes a RecapOverviewModel, and InitViewModel then builds the two tab view models. It
+ * awaits each page's Initialize, and only then does ShowContent publish the pages with their tab
+ * buttons and raise change notifications. CurrentIndex holds the selected tab and records an
+ * analytics view whenever it is set. The Results tab receives Refresh as a callback: Refresh
+ * synchronizes the program status and, on success, rebuilds every tab from scratch. The loaded
+ * pages stay in place until the new ones are ready, and the selected tab is kept. A newer build,
+ * a back press while the blocking loader is visible, or the end of the screen abandons a rebuild
+ * that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,24 @@
         private readonly IProgramsManager _programsManager;
         private readonly ICommonWorkoutDataManager _workoutDataManager;
 
+        // Positions of the tabs, shared by Pages, Tabs and CurrentIndex.
+        private const int ResultsTabIndex = 0;
+        private const int MaterialsTabIndex = 1;
+
+        // The content whose pages are still initializing, or null when no build is running.
+        private RecapContent _pendingContent;
+
         public bool IsTabsInitialized { get; private set; }
         public ProgramResultsTabViewModel ResultsTabViewModel { get; private set; }
         public ProgramMaterialsTabViewModel MaterialsTabViewModel { get; private set; }
         public RecapInfoHeaderItemViewModel RecapInfoModel { get; private set; }
         /// <summary>
-        /// Starts as an empty list, so bindings have a value before InitViewModel replaces it.
+        /// Starts as an empty list, so bindings have a value before ShowContent replaces it.
         /// </summary>
         public List<CommonTab> Tabs { get; private set; } = new List<CommonTab>();
         /// <summary>
         /// Starts empty, so OnBackPressed can iterate it safely even before the pages exist.
+        /// Pages that are still initializing are not in this list yet.
         /// </summary>
         public List<IProgramRecapTab> Pages { get; private set; } = new List<IProgramRecapTab>();
         protected IRecapOverviewModel RecapOverviewModel { get; private set;}
@@ -70,31 +80,50 @@
         {
             // Refresh is handed to the Results tab, so that tab can trigger a status sync and a
             // full rebuild of this view model.
-            ResultsTabViewModel = new ProgramResultsTabViewModel(RecapOverviewModel, _workoutDataManager, Refresh);
-            MaterialsTabViewModel = new ProgramMaterialsTabViewModel(RecapOverviewModel);
-
-            // The page order must match the tab order and the 0 and 1 cases in CurrentIndex.
-            Pages = new List<IProgramRecapTab>
-            {
-                ResultsTabViewModel,
-                MaterialsTabViewModel
+            var content = new RecapContent(
+                new ProgramResultsTabViewModel(RecapOverviewModel, _workoutDataManager, Refresh),
+                new ProgramMaterialsTabViewModel(RecapOverviewModel),
+                // Taken from the overview model after Init has run, and read again whenever
+                // Refresh calls this method.
+                RecapOverviewModel.RecapInfoModel);
+
+            // A newer build wins over one that is still initializing its pages.
+            AbandonPendingContent();
+            _pendingContent = content;
+            
+            //For page adapters need be init before property on ui will be changed (XAML bindings on changed properties direct in constructor does not work)
+            foreach (var page in content.Pages)
+            {
+                await page.Initialize();
+
+                // Another instance or null means that this build was abandoned during the wait.
+                if (_pendingContent != content)
+                    return;
+            }
+
+            _pendingContent = null;
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Replaces everything on screen with the given content in one step.
+        /// </summary>
+        private void ShowContent(RecapContent content)
+        {
+            ResultsTabViewModel = content.Results;
+            MaterialsTabViewModel = content.Materials;
+            RecapInfoModel = content.Info;
+            Pages = content.Pages;
+
+            // The index is read only now, so a tab switch made while the pages were initializing
+            // is respected. Results is marked for any index other than that of Materials.
+            var isMaterialsSelected = CurrentIndex == MaterialsTabIndex;
+            Tabs = new List<CommonTab>
+            {
+                new CommonTab("RESULTS", ShowResultsTab, !isMaterialsSelected),
+                new CommonTab("MATERIALS", ShowMaterialsTab, isMaterialsSelected)
             };
 
-            Tabs = new List<CommonTab>
-            {
-                new CommonTab("RESULTS", ShowResultsTab, true),
-                new CommonTab("MATERIALS", ShowMaterialsTab, false)
-            };
-            
-            // Taken from the overview model after Init has run, and read again whenever Refresh
-            // calls this method.
-            RecapInfoModel = RecapOverviewModel.RecapInfoModel;
-
-            //For page adapters need be init before property on ui will be changed (XAML bindings on changed properties direct in constructor does not work)
-            foreach (var page in Pages)
-            {
-                await page.Initialize();
-            }
             // Set only after every page has finished initializing.
             IsTabsInitialized = true;
 
@@ -116,10 +145,10 @@
                     // is the one tracked. Any index other than 0 or 1 is not tracked.
                     switch (_currentIndex)
                     {
-                        case 0:
+                        case ResultsTabIndex:
                             Mobile.Util.Analytics.TrackView("Tab: Results");
                             break;
-                        case 1:
+                        case MaterialsTabIndex:
                             Mobile.Util.Analytics.TrackView("Tab: Materials");
                             break;
                     }
@@ -132,9 +161,9 @@
             }
         }
 
-        public ICommand ShowResultsTab => new AlbevanCommand(() => CurrentIndex = 0);
-
-        public ICommand ShowMaterialsTab => new AlbevanCommand(() => CurrentIndex = 1);
+        public ICommand ShowResultsTab => new AlbevanCommand(() => CurrentIndex = ResultsTabIndex);
+
+        public ICommand ShowMaterialsTab => new AlbevanCommand(() => CurrentIndex = MaterialsTabIndex);
 
         /// <summary>
         /// The equality check avoids tracking the same tab twice. For example, if the pager reports
@@ -159,7 +188,7 @@
             if (status == NetworkStatus.Success)
             {
                 // A successful sync replaces both tab view models, Pages and Tabs with new
-                // instances.
+                // instances once the new pages are initialized. The selected tab is kept.
                 await InitViewModel();
             }
             else
@@ -176,6 +205,16 @@
             {
                 // Every page is asked to cancel its work before the loader is hidden.
                 Pages.ForEach(page => { page.Cancel(); });
+                if (IsTabsInitialized)
+                {
+                    // Cancelled pages must not replace the ones that are already loaded.
+                    AbandonPendingContent();
+                }
+                else
+                {
+                    // The first load has no older pages to keep, so it is cancelled but still shown.
+                    _pendingContent?.Cancel();
+                }
                 ShowBlockingLoader = false;
             }
             return base.OnBackPressed();
@@ -184,10 +223,21 @@
         public override void OnFinished()
         {
             base.OnFinished();
+            // A build that is still running must not publish pages into a closed screen.
+            AbandonPendingContent();
             // Disposed only if Initialize has created it.
             RecapOverviewModel?.Dispose();
         }
 
+        private void AbandonPendingContent()
+        {
+            var content = _pendingContent;
+            // Cleared before the cancel, so a build that resumes at once already sees that it was
+            // abandoned.
+            _pendingContent = null;
+            content?.Cancel();
+        }
+
         /// <summary>
         /// The flag the overview writes into the presentation bundle when it replaces itself with
         /// the recap.
@@ -201,5 +251,31 @@
 
             public bool Value { get; }
         }
+
+        /// <summary>
+        /// One complete set of recap pages, kept apart from the public properties until every page
+        /// has been initialized.
+        /// </summary>
+        private sealed class RecapContent
+        {
+            public RecapContent(ProgramResultsTabViewModel results, ProgramMaterialsTabViewModel materials, RecapInfoHeaderItemViewModel info)
+            {
+                Results = results;
+                Materials = materials;
+                Info = info;
+                // The order must match ResultsTabIndex and MaterialsTabIndex.
+                Pages = new List<IProgramRecapTab> { results, materials };
+            }
+
+            public ProgramResultsTabViewModel Results { get; }
+            public ProgramMaterialsTabViewModel Materials { get; }
+            public RecapInfoHeaderItemViewModel Info { get; }
+            public List<IProgramRecapTab> Pages { get; }
+
+            public void Cancel()
+            {
+                Pages.ForEach(page => { page.Cancel(); });
+            }
+        }
     }
 }
